The match camera decides the screen shape twice and keeps the numbers for each shape in different places. The overhead spot is fixed once when the match starts, while zoom-in checks the aspect again each time. If the window is resized or the device is rotated during a match, the aiming offsets for one shape are applied to the overhead spot of another, and zoom-out still returns to the old spot.

Each screen shape should have a single source for its overhead spot and aiming offsets. Zooming in and out should follow the current shape. Nothing should change while the shape stays the same.

Today the camera picks its overhead spot in InitIngamePosition, which runs once from Start. It uses two nested calls to IsAspectRatioGreaterThan: first against 4:3, then against 3:2. The result goes into the protected ingamePosition field, and that field never changes again. When a zoom-in event arrives, PositionCameraForAiming repeats the same nested test against the current camera.aspect. It then calls one of three private methods, MovedCameraPositionFor16to9, MovedCameraPositionFor3to2 or MovedCameraPositionFor4to3, and passes each of them the ingamePosition chosen at Start. PositionCameraForShooting does not look at the aspect at all. It tweens back to that same stored ingamePosition.

The two aspect checks can disagree, and that is the real weakness. Suppose a match starts in a 4:3 window. ingamePosition is then (10,43,10). Now the window is widened to 16:9 and a zoom-in comes with the cue at (4,0,12). PositionCameraForAiming now takes the 16:9 branch. The x shift is 1 and the far-z shift is 1.5 with y set to 41, so the camera goes to (9,41,11.5). That point belongs to neither layout. It uses a 4:3 base with 16:9 offsets, and its height of 41 is lower than the 4:3 spot it started from. Zoom-out then returns to (10,43,10), which is the overhead spot for a shape the screen no longer has. Going the other way is just as mixed up. A 16:9 start followed by a 4:3 resize applies the 1.2 x shift and the y of 44 on top of the wide base (10,37.8,9).

The second problem is how the data is spread out. The three screen shapes are described by three hand-copied methods plus three literal vectors in InitIngamePosition. The methods also differ in ways that are easy to miss. The 4:3 rule raises y to 44 only on an x shift and leaves y alone on a z shift. The 3:2 rule sets y to 41 on any shift. The wide rule sets y to 41 only on a z shift. The 3:2 rule also reuses the ASPECT_RATIO_3to2 constant as a distance of 1.5 world units. It works only because the ratio happens to be 1.5. Adding or retuning a shape means editing four places that must stay in step.

I want one description per screen shape. It holds the aspect threshold, the overhead position, the x shift, the two z shifts and the optional heights for an x shift and a z shift. The shapes go in one static array ordered widest first. The last entry is the fallback for narrow screens, and its threshold is never tested. A small private struct with a constructor keeps each entry on one line of the table, and nullable floats express "this shift does not touch the height" directly. The heights keep the exact values from the current methods: null and 41 for the wide layout, 41 and 41 for 3:2, and 44 and null for 4:3. The 3:2 x shift becomes a plain 1.5f, so the ratio constant is no longer used as a distance. The ratio constants themselves stay in place.

Selection walks the table and returns the first index whose threshold passes IsAspectRatioGreaterThan. If none passes, it returns the last index. This matches the current nesting exactly. An aspect that beats 3:2 by more than EPSILON also beats 4:3, so the wide entry is correct. One that beats only 4:3 lands on the 3:2 entry. Anything else falls back to 4:3. A 16:10 screen at 1.6 still gets the wide layout. An aspect of exactly 1.5 is not more than 0.01 above 3:2 but is well above 4:3, so it still gets the 3:2 layout, as the comment on InitIngamePosition already says.

To follow resizes, a helper re-runs the selection and compares the result with the index it stored last. ingamePosition is reassigned only when the index really changes. That matters because ingamePosition is protected, and MatchCameraController derives from this class. A subclass may well read that field, and it could possibly adjust it. If I overwrote it on every zoom, such an adjustment would be lost even when nothing about the screen changed. With the index comparison, a match that never changes shape never has the field touched again after Start. InitIngamePosition becomes a single call to this helper, because the stored index starts at -1 and the first call therefore always assigns.

Both zoom paths call the helper. PositionCameraForAiming calls it before computing the target. It then passes the current layout and the ingamePosition field to a single MovedCameraPosition method, so any subclass adjustment still applies to the aiming shift as it does now. PositionCameraForShooting calls it right after StopAllTweens, so zoom-out returns to the overhead spot for the current shape. I am leaving its hard-coded 3-second move and 1-second rotation as they are. The unused duration parameter is a separate question, and its comment still describes those times correctly.

I considered keeping the three methods and only routing ingamePosition through a re-check. That would fix the mismatch but leave the four-way duplication, and the next shape would need a fourth copy. I also considered letting each Moved method compute its own base from the aspect. That would leave the protected ingamePosition meaningless for aiming and break the link to the slide-in target. A table keeps the base and the offsets in the same entry, so they cannot drift apart.

The unified method tests each axis separately, exactly as today. A cue below MINX or above MAXX shifts x by the layout's ShiftX. A cue below MINZ lowers z by ShiftZNear, and one above MAXZ raises z by ShiftZFar. Two flags record whether x or z moved. The height is applied after both axes. Because the order of the two height assignments only matters when both are set, and the only layout with both set uses 41 for each, the result cannot depend on the order.

Checking the documented examples under the new code: with the 4:3 layout, base (10,43,10) and cue (3,0,12), x drops by 1.2 to 8.8 and y becomes 44. z rises by 0.5 to 10.5 and y is not touched, giving (8.8,44,10.5). That is the same as now. With the 3:2 layout, base (10,40,9.5) and cue (16,0,7), x goes to 11.5 and z to 9.1, with y 41. With the wide layout, base (10,37.8,9) and cue (4,0,12), the result is (9,41,10.5). The arithmetic is the same float subtraction and addition as before, so the values are bit-identical.

For the resize case above, the new code reselects the 4:3-to-16:9 switch on zoom-in. ingamePosition becomes (10,37.8,9), and the aim with cue (4,0,12) yields (9,41,10.5) instead of (9,41,11.5). Zoom-out then goes to (10,37.8,9) instead of (10,43,10). A resize back to 4:3 before the next zoom restores (10,43,10) in the same way.

Some edge cases remain. A resize during the opening slide does not change the curve that is already running, even though CameraSetPositionByRatioZoomIn reads ingamePosition. The helper is only called from zoom paths, and those listeners are registered in HandleInitialAnimationComplete, after the slide. MoveCameraOverTable is not re-routed, so a forced snap from a subclass still uses whatever ingamePosition currently holds. The static table is built from Vector3 constructors only and calls nothing in the engine, so initialising it statically is safe. IsAspectRatio and the 16:9 and 16:10 constants stay untouched.

I also update the comments that this change would make false. The bounds comment on MINX no longer speaks of "aiming methods". The aiming summary now describes the layout instead of the nested thresholds. The three per-method comments merge into one with all three examples. The shooting comment notes the re-check.

A test should pin down three things. First, the three documented aiming results, one per layout. Second, the selection boundaries: aspects of 1.34, 1.5, 1.51 and 1.6 map to the 4:3, 3:2, 3:2 and wide layouts respectively. 1.34 is under 4:3 plus EPSILON, and 1.51 is not more than 0.01 above 1.5. Third, the resize behaviour: change camera.aspect between two zoom-ins and check that both the aim target and the zoom-out target come from the new layout, while an unchanged aspect leaves ingamePosition as it was.

@@ -25,12 +25,55 @@
         private const float ASPECT_RATIO_16to9 = 16f / 9f;
         private const float ASPECT_RATIO_16to10 = 16f / 10f;
 
+        /// <summary>
+        /// Overhead spot and aiming offsets for one range of screen shapes. A layout applies when
+        /// camera.aspect exceeds MinAspect by more than EPSILON; the last entry of LAYOUTS is the
+        /// fallback for narrower screens and its MinAspect is never tested. A null height means the
+        /// shift on that axis leaves y as it is.
+        /// </summary>
+        private struct AspectLayout
+        {
+            public readonly float MinAspect;
+            public readonly Vector3 IngamePosition;
+            public readonly float ShiftX;
+            public readonly float ShiftZNear;
+            public readonly float ShiftZFar;
+            public readonly float? HeightOnShiftX;
+            public readonly float? HeightOnShiftZ;
+
+            public AspectLayout(float minAspect, Vector3 ingamePosition, float shiftX, float shiftZNear, float shiftZFar, float? heightOnShiftX, float? heightOnShiftZ)
+            {
+                MinAspect = minAspect;
+                IngamePosition = ingamePosition;
+                ShiftX = shiftX;
+                ShiftZNear = shiftZNear;
+                ShiftZFar = shiftZFar;
+                HeightOnShiftX = heightOnShiftX;
+                HeightOnShiftZ = heightOnShiftZ;
+            }
+        }
+
+        /// <summary>
+        /// Ordered widest first.
+        /// </summary>
+        private static readonly AspectLayout[] LAYOUTS = new AspectLayout[]
+        {
+            // 16:9 and other screens wider than 3:2
+            new AspectLayout(ASPECT_RATIO_3to2, new Vector3(10.0f, 37.8f, 9.0f), 1f, 0.4f, 1.5f, null, 41f),
+            // 3:2
+            new AspectLayout(ASPECT_RATIO_4to3, new Vector3(10.0f, 40f, 9.5f), 1.5f, 0.4f, 1f, 41f, 41f),
+            // 4:3 and narrower
+            new AspectLayout(0f, new Vector3(10.0f, 43f, 10.0f), 1.2f, 0.5f, 0.5f, 44f, null),
+        };
+
+        private int layoutIndex = -1;
+
         protected Vector3 ingamePosition;
         protected Vector3 startPosition;
 
         /// <summary>
-        /// Cue x and z bounds in world units; a cue outside them makes the aiming methods shift the
-        /// camera.
+        /// Cue x and z bounds in world units; a cue outside them makes aiming shift the camera by
+        /// the current layout's offsets.
         /// </summary>
         protected float MINX = 5f, MAXX = 15f, MINZ = 8f, MAXZ = 11.3f;
 
@@ -68,30 +111,12 @@
         /// <summary>
         /// Wider screens get a lower camera: above 3:2 (aspect over about 1.51) y is 37.8, between
         /// 4:3 and 3:2 it is 40, and 4:3 or narrower uses 43. A 16:10 screen (1.6) exceeds 1.5 by
-        /// more than 0.01, so it gets the first position, while exactly 1.5 gets the 3:2 one.
+        /// more than 0.01, so it gets the first position, while exactly 1.5 gets the 3:2 one. The
+        /// same layout supplies the aiming offsets.
         /// </summary>
         private void InitIngamePosition()
         {
-            // for screen ratio greater than 4:3
-            if (IsAspectRatioGreaterThan(ASPECT_RATIO_4to3))
-            {
-                // for screen ratio greater than 3:2
-                if (IsAspectRatioGreaterThan(ASPECT_RATIO_3to2))
-                {
-                    // center camera option for 16:9
-                    ingamePosition = new UnityEngine.Vector3(10.0f, 37.8f, 9.0f);
-                }
-                else
-                {
-                    // center camera option for 3:2
-                    ingamePosition = new UnityEngine.Vector3(10.0f, 40f, 9.5f);
-                }
-            }
-            else
-            {
-                // center camera for 4:3 
-                ingamePosition = new Vector3(10.0f, 43f, 10.0f);
-            }
+            UpdateLayout();
         }
 
         /// <summary>
@@ -148,42 +173,26 @@
 
         /// <summary>
         /// Moves back over 3 seconds to the overhead spot and restores the downward rotation over 1
-        /// second.
+        /// second. The screen shape is checked again first, so a resized screen returns to the
+        /// overhead spot of its current layout.
         /// </summary>
         private void PositionCameraForShooting(float duration = 3)
         {
             StopAllTweens();
+            UpdateLayout();
 
             iTween.MoveTo(this.camera.gameObject.gameObject, ingamePosition, 3);
             iTween.RotateTo(this.camera.gameObject.gameObject, ingameRotation, 1);
         }
 
         /// <summary>
-        /// Uses the same aspect thresholds as InitIngamePosition to choose an offset rule, then
-        /// tweens to the shifted spot.
+        /// Checks the screen shape again, then shifts the overhead spot by the offsets of the
+        /// current layout and tweens to the shifted spot.
         /// </summary>
         private void PositionCameraForAiming(Vector3 cuePosition, float duration = 1f)
         {
-            Vector3 newPosition = ingamePosition;
-            if (IsAspectRatioGreaterThan(ASPECT_RATIO_4to3))
-            {
-                // for screen ratio greater than 3:2
-                if (IsAspectRatioGreaterThan(ASPECT_RATIO_3to2))
-                {
-                    // for 16:9
-                    newPosition = MovedCameraPositionFor16to9(ingamePosition, cuePosition);
-                }
-                else
-                {
-                    // for 3:2
-                    newPosition = MovedCameraPositionFor3to2(ingamePosition, cuePosition);
-                }
-            }
-            else
-            {
-                // for 4:3
-                newPosition = MovedCameraPositionFor4to3(ingamePosition, cuePosition);
-            }
+            UpdateLayout();
+            Vector3 newPosition = MovedCameraPosition(LAYOUTS[layoutIndex], ingamePosition, cuePosition);
 
             StopAllTweens();
             iTween.MoveTo(this.camera.gameObject.gameObject, newPosition, duration);
@@ -191,88 +200,43 @@
         }
 
         /// <summary>
-        /// Each axis is tested on its own, so a cue in a corner shifts both x and z. With ingame
-        /// (10,43,10) and the cue at (3,0,12), x&lt;5 gives x 8.8 and y 44, and z&gt;11.3 gives z
-        /// 10.5, for a result of (8.8,44,10.5).
-        /// </summary>
-        private Vector3 MovedCameraPositionFor4to3(Vector3 ingamePosition, Vector3 cuePosition)
+        /// Each axis is tested on its own, so a cue in a corner shifts both x and z. A cue past
+        /// MINX or MAXX moves x by ShiftX, one below MINZ lowers z by ShiftZNear and one past MAXZ
+        /// raises z by ShiftZFar; the layout decides whether an x or a z shift also sets y. With
+        /// the 4:3 layout, ingame (10,43,10) and the cue at (3,0,12) give (8.8,44,10.5); with the
+        /// 3:2 layout, ingame (10,40,9.5) and the cue at (16,0,7) give (11.5,41,9.1); with the wide
+        /// layout, ingame (10,37.8,9) and the cue at (4,0,12) give (9,41,10.5).
+        /// </summary>
+        private Vector3 MovedCameraPosition(AspectLayout layout, Vector3 ingamePosition, Vector3 cuePosition)
         {
             Vector3 newPosition = ingamePosition;
-
-            if (cuePosition.z < MINZ) newPosition.z = newPosition.z - 0.5f;
-            if (cuePosition.z > MAXZ) newPosition.z = newPosition.z + 0.5f;
-
+            bool shiftedX = false;
+            bool shiftedZ = false;
 
             if (cuePosition.x < MINX)
             {
-                newPosition.x = newPosition.x - 1.2f;
-                newPosition.y = 44;
+                newPosition.x = newPosition.x - layout.ShiftX;
+                shiftedX = true;
             }
             if (cuePosition.x > MAXX)
             {
-                newPosition.x = newPosition.x + 1.2f;
-                newPosition.y = 44;
-            }
-            return newPosition;
-        }
-        /// <summary>
-        /// The x shift reuses the 1.5 ratio constant as a distance, and any shift raises y to 41.
-        /// With ingame (10,40,9.5) and the cue at (16,0,7), the result is (11.5,41,9.1).
-        /// </summary>
-        private Vector3 MovedCameraPositionFor3to2(Vector3 ingamePosition, Vector3 cuePosition)
-        {
-            Vector3 newPosition = ingamePosition;
-
-            if (cuePosition.x < MINX)
-            {
-                newPosition.x = newPosition.x - ASPECT_RATIO_3to2;
-                newPosition.y = 41;
-            }
-            if (cuePosition.x > MAXX)
-            {
-                newPosition.x = newPosition.x + ASPECT_RATIO_3to2;
-                newPosition.y = 41;
+                newPosition.x = newPosition.x + layout.ShiftX;
+                shiftedX = true;
             }
 
             if (cuePosition.z < MINZ)
             {
-                newPosition.z = newPosition.z - (0.4f);
-                newPosition.y = 41;
+                newPosition.z = newPosition.z - layout.ShiftZNear;
+                shiftedZ = true;
             }
             if (cuePosition.z > MAXZ)
             {
-                newPosition.z = newPosition.z + 1f;
-                newPosition.y = 41;
-            }
-            return newPosition;
-        }
-        /// <summary>
-        /// An x shift of 1 leaves the height alone, and only z shifts raise y to 41. With ingame
-        /// (10,37.8,9) and the cue at (4,0,12), the result is (9,41,10.5).
-        /// </summary>
-        private Vector3 MovedCameraPositionFor16to9(Vector3 ingamePosition, Vector3 cuePosition)
-        {
-            Vector3 newPosition = ingamePosition;
-
-            if (cuePosition.x < MINX)
-            {
-                newPosition.x = newPosition.x - 1f;
-            }
-            if (cuePosition.x > MAXX)
-            {
-                newPosition.x = newPosition.x + 1f;
-            }
-
-            if (cuePosition.z < MINZ)
-            {
-                newPosition.z = newPosition.z - (0.4f);
-                newPosition.y = 41;
-            }
-            if (cuePosition.z > MAXZ)
-            {
-                newPosition.z = newPosition.z + 1.5f;
-                newPosition.y = 41;
-            }
+                newPosition.z = newPosition.z + layout.ShiftZFar;
+                shiftedZ = true;
+            }
+
+            if (shiftedX && layout.HeightOnShiftX.HasValue) newPosition.y = layout.HeightOnShiftX.Value;
+            if (shiftedZ && layout.HeightOnShiftZ.HasValue) newPosition.y = layout.HeightOnShiftZ.Value;
             return newPosition;
         }
 
@@ -296,6 +260,35 @@
             return (this.camera.aspect - aspectRatio) > epsilon;
         }
 
+        /// <summary>
+        /// Index of the first layout whose threshold the current aspect passes, or of the last
+        /// layout when none does.
+        /// </summary>
+        private int SelectLayoutIndex()
+        {
+            for (int i = 0; i < LAYOUTS.Length - 1; i++)
+            {
+                if (IsAspectRatioGreaterThan(LAYOUTS[i].MinAspect))
+                {
+                    return i;
+                }
+            }
+            return LAYOUTS.Length - 1;
+        }
+
+        /// <summary>
+        /// Re-selects the layout for the current aspect. ingamePosition is reassigned only when the
+        /// layout actually changes, so it is left alone while the screen shape stays the same.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int index = SelectLayoutIndex();
+            if (index == layoutIndex) return;
+
+            layoutIndex = index;
+            ingamePosition = LAYOUTS[index].IngamePosition;
+        }
+
         private bool IsAspectRatio(float aspectRatio, float epsilon = EPSILON)
         {
             return Mathf.Abs(aspectRatio - this.camera.aspect) < epsilon;
